When the program finds no version information in the database, the window it opens does not give the facts behind that finding. The user, or whoever helps them, should be able to see in that window's details which database version the program expects, what was read from the database, which database was checked, and any text the version comparison returned. Keep the main message and buttons as they are.

When the version information is missing, the check opens ShowDatabaseOldVersionWindow and passes it only databaseVersionFromDatabase. The expected version and the comparison status are both at hand at that point, but neither reaches the window. The text that ends up in toReturn is assigned only after the call. The window is modal, and its Closing handler may shut the application down before the call returns, so that Status can come too late to help anyone. The facts have to be in the window itself.

The place for them is MessageDetails on the MessageParameters object. The main message is addressed to an ordinary user, and adding version numbers and technical text there would make it harder to read. Opening a second window afterwards would run into the same shutdown problem. The comment at the top of the method says that settings made after the window is constructed still reach it, so I can fill in the details right after the message window is created. I still want to check on screen that this window type displays the details section.

I pass the expected version and the comparison status as two extra arguments and build the text in a small private method. ShowDatabaseOldVersionWindow is private, so changing its signature affects no other class. The upgrade window, which calls DatabaseVersionUpdate and ShowConfigurationWindow on this updater, is not touched by this. The assignments to canContinue and toReturn after the call stay as they are.

Suppose the program expects 2.5.0, the version read is null, the database name is "dane" and the comparison status has no text. Today the method receives just the null, and the expected 2.5.0 never gets to it. With the change the details read "Wersja bazy oczekiwana przez program: 2.5.0", then "Wersja odczytana z bazy: brak informacji", then a "Typ bazy" line with the configured type, then "Nazwa bazy: dane". If the comparison also returned the message "Brak tabeli", that becomes a fifth line. If the database name is empty, its line is left out.

The null version needs explicit handling, because formatting it directly would leave nothing after the label, and that looks like a display fault and not like an answer. If the comparison supplies some placeholder version instead of null, the details show it as it was read, which is still true. The message and details of the status are probably often empty, since the comparison itself has succeeded here, so I skip empty ones and avoid blank lines. A test should pin down the text for a null and a non-null database version, with and without a database name, and with the status texts empty and filled. It should also confirm that the returned Status still carries its present message.

@@ -146,7 +146,7 @@
 							// The window is modal, and its Closing handler may shut the
 							// application down or start the program update before this line
 							// returns.
-							ShowDatabaseOldVersionWindow(databaseVersionFromDatabase);
+							ShowDatabaseOldVersionWindow(databaseVersionFromDatabase, databaseVersionFromMuncipleDll, tryCompareDbVersions);
 							canContinue = false;
 							toReturn.Success = false;
 							toReturn.Message = "Plik baza.camp nie posiada w bazie Versions informacji o wersji";
@@ -209,15 +209,48 @@
 		}
 
 		/// <summary>
+		/// Lists the facts behind a failed version check, one per line. A missing database version
+		/// is named explicitly, and an empty database name or status text is left out.
+		/// </summary>
+		private string BuildVersionCheckDetails(Version databaseVersion, Version applicationVersion, Status comparisonStatus)
+		{
+			string databaseVersionText = databaseVersion == null ? "brak informacji" : databaseVersion.ToString();
+
+			string details = string.Format("Wersja bazy oczekiwana przez program: {0}", applicationVersion);
+			details += Environment.NewLine + string.Format("Wersja odczytana z bazy: {0}", databaseVersionText);
+			details += Environment.NewLine + string.Format("Typ bazy: {0}", _databaseConfiguration.DatabaseType);
+
+			if (!string.IsNullOrEmpty(_databaseConfiguration.DatabaseName))
+			{
+				details += Environment.NewLine + string.Format("Nazwa bazy: {0}", _databaseConfiguration.DatabaseName);
+			}
+
+			foreach (string statusText in new string[] { comparisonStatus.Message, comparisonStatus.Details })
+			{
+				if (!string.IsNullOrEmpty(statusText))
+				{
+					details += Environment.NewLine + statusText;
+				}
+			}
+
+			return details;
+		}
+
+		/// <summary>
 		/// Okno wyświetlane, kiedy baza jest starszej wersji, niż jest w programach.
 		/// </summary>
-		private void ShowDatabaseOldVersionWindow(Version databaseVersion)
+		private void ShowDatabaseOldVersionWindow(Version databaseVersion, Version applicationVersion, Status comparisonStatus)
 		{
 			// The window is built from the same parameters object that is filled in below, so
 			// settings made after construction still reach it.
 			MessageParameters parameters = new MessageParameters();
 			MessageWindow messageWindow = new MessageWindow(parameters);
 			TextBlock messageContent = new TextBlock();
+
+			//Rozwijane szczegóły
+			TextBlock messageDetails = new TextBlock(new Run(BuildVersionCheckDetails(databaseVersion, applicationVersion, comparisonStatus)));
+			messageDetails.TextWrapping = TextWrapping.Wrap;
+			parameters.MessageDetails = messageDetails;
 
 			string msg;
 
